The charge dialog's amount box accepts any text. Letters, currency symbols, thousands separators or several decimal points can be typed or pasted in, and the mistake only shows up when the user presses 保存. The dialog is also awkward from the keyboard: Enter does not save and Esc does not cancel, so the user has to reach for the mouse after typing an amount. The amount field should only take a plain non-negative number (digits and at most one decimal point), whether typed or pasted. Enter should trigger 保存 and Esc should trigger 取消.

The form builds a single-line `textBox1` next to the 充值量 label, with a 保存 button (`button1`) and a 取消 button (`button2`). The text box sets only its location and size. No event filters its input, and the form sets neither `AcceptButton` nor `CancelButton`. Whatever the user types reaches `button1_Click` unchanged, and that handler probably has to parse it and complain afterwards. Pressing Enter in a single-line box with no accept button does nothing useful, and Esc does nothing at all.

I want to restrict the field at the point of entry rather than rely only on a check after the fact. One option is replacing the box with a `NumericUpDown`, but `Form_Charge.cs` almost certainly reads `textBox1.Text`, so swapping the control would break it. Keeping the `TextBox` and filtering its content leaves the field name, its type and the `Text` it exposes exactly as they are today, so the code-behind needs no change.

Filtering has two entry paths. Typed characters arrive through `KeyPress`, and I can cancel them there with `e.Handled = true`. That avoids the caret jumping that a later correction would cause. Pasted text, through Ctrl+V or the context menu, never passes through `KeyPress` as individual characters. Ctrl+V itself is a control character that I must let through. So I also need a `TextChanged` pass that strips anything that is not an ASCII digit or the first decimal point. If the cleaned text equals the current text, the pass returns early. That early return also stops the recursion when I assign the cleaned text back. I restore the caret with `Math.Min(caret, count)` so it never sits beyond the new end.

I compare against '0'..'9' instead of using `char.IsDigit`, because `IsDigit` accepts full-width and other Unicode digits that decimal and integer parsing reject. Setting `ImeMode.Disable` on the box serves the same goal: it stops a Chinese IME from producing full-width characters in a purely numeric field. Control characters pass through so that Backspace, Ctrl+C, Ctrl+V and Ctrl+A keep working. A minus sign is refused, since a negative 充值量 makes no sense.

The decimal point has one subtle case. If the box already contains "1.5" and the user selects everything or just the ".", typing "." replaces the selection. So I allow a new dot when the text has none or when the selected text contains the existing one. Otherwise the user would be blocked for no reason. The `TextChanged` pass keeps only the first dot it meets, so a pasted "3.1.4" becomes "3.14".

Here are two examples. Under the present lines, pasting "1,000元" leaves "1,000元" in the box and the problem surfaces only at save time. Under the new lines it becomes "1000" immediately. Typing the keystrokes 1, 2, ., 5, ., 3 today yields "12.5.3". With the filter, the second dot is swallowed and the box shows "12.53".

For the keyboard part, I assign `this.AcceptButton = this.button1` and `this.CancelButton = this.button2` next to the other form-level properties. Enter in the single-line box then performs a click on 保存, so it runs the existing `button1_Click`. Esc performs a click on 取消. One side effect is worth stating: WinForms sets the cancel button's `DialogResult` to Cancel when it is still None. If `Form_Main` shows the form with `ShowDialog`, pressing 取消 therefore also closes the dialog and returns Cancel. `button2_Click` probably closes the form already, so this matches today's behaviour, but it should be checked. Tab order needs no change. The labels cannot take focus, and `textBox1` is added before the buttons, so it already receives focus first.

There are points to check in the code-behind. If `Form_Charge_Load` writes a non-numeric default into `textBox1`, the new pass would strip it. It probably writes nothing or a number, but that should be confirmed. If `button1_Click` parses with `int.Parse`, a value like "12.5" still fails exactly as it does today. Allowing one decimal point therefore keeps the filter no stricter than the parsing. The new handlers live in this partial class because they belong to the control's own input rules, and the code-behind stays untouched.

A test should pin down several cases. Letters, signs and a second dot are rejected on keypress, while Backspace and Ctrl+V still work. Pasting mixed text leaves only digits and the first dot, with the caret clamped to the new length. Typing "." over a selection that contains the existing dot is accepted. Enter triggers the save handler and Esc triggers the cancel handler. An empty box stays empty, because the clean-up leaves "" untouched.

@@ -42,6 +42,9 @@
             this.label5.Text = "充值量";
             this.textBox1.Location = new Point(115, 135);
             this.textBox1.Size = new Size(200, 21);
+            this.textBox1.ImeMode = ImeMode.Disable;
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.button1.Location = new Point(150, 175);
             this.button1.Text = "保存";
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -51,6 +54,8 @@
             this.ClientSize = new Size(330, 215);
             this.Controls.AddRange(new Control[] {
                 this.label1, this.label2, this.label3, this.label4, this.label5, this.textBox1, this.button1, this.button2 });
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,6 +68,48 @@
 
         #endregion
 
+        // 充值量只允许输入数字和一个小数点
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            if (e.KeyChar == '.' && (this.textBox1.Text.IndexOf('.') < 0 || this.textBox1.SelectedText.IndexOf('.') >= 0))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        // 粘贴的内容不经过 KeyPress，在这里去掉非法字符
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.textBox1.Text;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            bool hasDot = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    kept[count++] = c;
+                }
+                else if (c == '.' && !hasDot)
+                {
+                    hasDot = true;
+                    kept[count++] = c;
+                }
+            }
+            if (count == text.Length)
+            {
+                return;
+            }
+            int caret = this.textBox1.SelectionStart;
+            this.textBox1.Text = new string(kept, 0, count);
+            this.textBox1.SelectionStart = Math.Min(caret, count);
+        }
+
         private Label label1;
         private Label label2;
         private Label label3;
